The golf tunnel decides in two separate places whether an exit point can be used, and the two checks are written differently. The test for skipping an unset sound is also written out twice. Anyone changing either rule has to find every copy. Each rule should be stated once, with teleporting, the sounds played and their order staying exactly as they are today.

The question "is there a usable exit at this index?" is answered twice. The teleport path returns when randomPoints is empty, picks an index with Random.Range, reads randomPoints[index] and returns if the Transform is missing. The path that reads a byte index and plays the sounds does its own range check, the same array read and the same missing-Transform check. It also has two blocks of the same shape, each testing a sound with string.IsNullOrEmpty before calling RuntimeManager.PlayOneShot. Nothing is broken, but the rules can drift apart. The range check also contains index < 0 on a byte, which can never be true.

I want one lookup that takes an index, hands back the Transform and says whether it is usable, and one small method that plays a sound at a position unless the event string is empty. The lookup takes an int, because the teleport path holds an int and the byte widens without a cast. That also gives the lower bound a real meaning. Returning a bare Transform would work too, but both callers would still need their own missing check, which is half of what I am trying to merge.

I leave the early return for an empty randomPoints where it is. The lookup would reject index 0 on an empty array anyway, but dropping the return would mean calling Random.Range(0, 0) first, and I see no reason to rely on that. On the sound side, the in sound has to play before the lookup, because an index that this peer cannot resolve should cost only the out sound. The existing comment says so and remains true. The sound positions are now read even when the event string is empty, which only reads a transform and plays nothing.

Take a peer with three points that reads index 1. Today it plays inSound at the tunnel, passes the range check and plays outSound at the second point; afterwards it does the same through the shared lookup. If it reads index 5, today 5 >= 3 returns after the in sound. Afterwards the lookup yields null and false, so again only the in sound plays. If index 1 holds an unassigned Transform, both versions stop at the same moment, and the teleport path likewise leaves the ball where it is.

An existing test sets randomPoints to a single exit and starts a contact with a ball, so index 0 of a one-element array must still resolve. Beyond that, a test should pin down the out-of-range index and the missing Transform on the sound side, checking that the in sound still plays and the out sound does not. An empty outSound with a valid point is worth a case as well.

@@ -76,9 +76,7 @@
         
         int index = Random.Range(0, randomPoints.Length);
 
-        Transform point = randomPoints[index];
-
-        if (!point)
+        if (!TryGetExitPoint(index, out Transform point))
             return;
 
         golfBall.transform.position = point.position;
@@ -91,22 +89,26 @@
         byte index = reader.ReadByte();
         
         
-        if (!string.IsNullOrEmpty(inSound))
-            RuntimeManager.PlayOneShot(inSound, transform.position);
-        
+        PlayTunnelSound(inSound, transform.position);
         
         // An index outside this peer's randomPoints skips only the out sound; the in sound above
         // has already played.
-        if (index < 0 || index >= randomPoints.Length)
-            return;
+        if (TryGetExitPoint(index, out Transform point))
+            PlayTunnelSound(outSound, point.position);
+    }
 
-        Transform point = randomPoints[index];
+    // False when the index is out of range or the point at it is missing.
+    private bool TryGetExitPoint(int index, out Transform point)
+    {
+        bool inRange = index >= 0 && index < randomPoints.Length;
+        point = inRange ? randomPoints[index] : null;
 
-        if (!point)
-            return;
-        
-        if (!string.IsNullOrEmpty(outSound))
-            RuntimeManager.PlayOneShot(outSound, point.position);
+        return point;
+    }
 
+    private void PlayTunnelSound(string sound, Vector3 position)
+    {
+        if (!string.IsNullOrEmpty(sound))
+            RuntimeManager.PlayOneShot(sound, position);
     }
 }
